Users can only get rid of stored filters one at a time. Someone with a long list who has pinned the few filters worth keeping still has to discard every other one by name, and each removal writes the whole document twice.

Please make it possible to discard all filters that are not pinned in a single operation. Pinned filters stay as they are, and screens must no longer remember a filter that is gone. The document should be written once, or not at all if there is nothing to discard. The caller should learn which filters were removed.

The only way to remove something today is by name. The internal discard method hands one name to RemoveStoredFilterAsync, which takes the first array entry with that name and removes it. Nothing works on a group of entries, although each entry already carries the mark that separates the filters a user cares about from the rest: the isPinned value, which the listing reports and the toggle flips.

A caller could build a cleanup from what exists: list the filters, skip the pinned ones, and discard the others in a loop. It would work, but at a silly price. RemoveStoredFilterAsync first calls UpdateLastUsedSavedFilterNameAsyncInternal with null as the new name, and that method ends in a save. It then removes the token and saves again. Twelve unpinned filters therefore mean twenty-four writes of the entire document, and a failure halfway leaves a half-cleaned list in storage.

So the operation belongs here, next to the single discard, where the array and the save are both at hand. The cause of the double write is that updating lastUsed and saving are welded together in one method. The bulk removal needs the first half without the second, so I separate them: a private method changes lastUsed in memory only, and the existing protected method calls it and then saves.

That protected method keeps its name, its parameters and its behaviour. It still runs the hook only when lastUsed is present, and it still saves in either case, which its summary promises. CustomerStoredFilterPresenter and SalesFolderStoredFilterPresenter both derive from this base and override the hook behind it, so I want nothing to shift for them. The hook signatures stay untouched, and neither presenter needs any new code to get the bulk discard.

I could go further and make the single removal save once as well, now that the pieces are apart. I leave it alone. Its comment describes the two writes and their order as it stands, the rename comment refers to that same order, and nobody needs that altered to get a bulk discard. Mixing it in would make it harder to judge whether existing behaviour holds.

The in-memory method has to read lastUsed from the Configuration each time it is called. The hook returns an object that is serialized into a fresh JObject, so the previous one is stale after the first replacement. If I fetched lastUsed once before the loop and passed the same object for every name, the second result would be built from the old state and could bring back the first removed name. Reading it inside the method avoids that without any bookkeeping in the loop.

Deciding what counts as pinned is the other shared piece. The listing and the toggle both spell out the same expression: convert isPinned to a bool, and treat a missing value as false. A third copy in the bulk removal would be the dangerous one, because a disagreement there deletes data the user sees as pinned. I move the expression into one small helper and let all three places use it, so what the list shows as pinned is exactly what survives.

One consequence deserves to be stated: an entry without any isPinned value is unpinned and will be discarded. That matches what the user sees, since the listing already reports it as not pinned and toggling it stores true. Keeping such entries as a precaution would leave filters behind that look no different from the ones that vanished.

Take three entries: A with isPinned false, B with true, and C with no isPinned, while one screen usage remembers A and another remembers C. Today, discarding A and C takes two calls and four saves. With the new operation the selection is A and C, the hook runs for A and then for C on the already updated lastUsed, both tokens leave the array, and one save follows. B remains, and the result is the names A and C in stored order.

Names are not necessarily unique. The existing code always takes the first match, and a rename onto a name already in use can probably leave two entries called the same. Suppose there are two entries named Open, the first pinned and the second not. Discarding by name takes out the first, the pinned one, which is the wrong one for this purpose. The bulk operation works on the tokens themselves, so the second goes and the first stays.

In that same case lastUsed needs care. If a screen remembers Open, the name still leads to the surviving pinned entry, so clearing it would lose a valid memory. I therefore collect the names carried by pinned entries beforehand and run the hook only for names that no pinned entry holds. Open is still reported among the removed names, because an entry with that name really did go away.

An entry can also lack a name; the listing allows for that with its null-conditional access. Such an entry is removed if it is unpinned, but there is no name to clear from lastUsed or to report, so both steps are skipped for it. The returned list can then be shorter than the number of entries removed. I prefer that over putting a null into a list which a caller will probably show to the user.

The selection is turned into a list before anything is touched. That is required, because removing from the array while enumerating it would fail, and it has a second benefit: if some isPinned value cannot be converted to a bool, the exception comes before any entry or lastUsed value has changed. When the selection is empty the method returns an empty list straight away, without a save, so running the cleanup on a fully pinned or empty list costs no write. No new key enters the document; it only gets shorter.

Tests should pin the A, B and C example, including that both remembered names are cleared and that exactly one save happens. A second case should have every filter pinned and expect an empty result and no save. A third should use the two Open entries and check that the pinned one and the remembered name survive. An entry without a name is worth a short case too. For the shared pieces, it is enough to confirm that toggling an entry without isPinned still stores true and that a single discard still saves twice.

@@ -213,6 +213,17 @@
       await RemoveStoredFilterAsync(configurationName);
     }
 
+    /// <summary>
+    /// Removes every stored filter that is not pinned, so that no screen usage remembers a filter
+    /// that is gone. Writes the document once, or not at all when there is nothing to remove.
+    /// Returns the names of the removed filters in their stored order.
+    /// </summary>
+    internal async Task<IReadOnlyList<string>> DiscardUnpinnedStoredFiltersAsync()
+    {
+      await InitSavedFilterConfigurationRepositoryIfNeededAsync();
+      return await RemoveUnpinnedStoredFiltersAsync();
+    }
+
     internal async Task ToggleFilterPinnedAsync(string configurationName)
     {
       await InitSavedFilterConfigurationRepositoryIfNeededAsync();
@@ -232,7 +243,7 @@
       {
         result.Add(new AvailableFilterConfiguration<AvailableFilterType>
         {
-          IsPinned = token[Pinned]?.ToObject<bool>() ?? false,
+          IsPinned = IsStoredFilterPinned(token),
           Name = token[Name]?.ToString(),
           LastUsed = token[Name]?.ToString().Equals(lastUsedSavedFilterName) ?? false,
           Type = AvailableFilterType.Custom
@@ -242,6 +253,15 @@
       return result.AsEnumerable();
     }
 
+    /// <summary>
+    /// An entry without an "isPinned" value counts as not pinned. Listing, toggling and the removal
+    /// of unpinned filters all rely on this one reading.
+    /// </summary>
+    private bool IsStoredFilterPinned(JToken storedFilter)
+    {
+      return storedFilter[Pinned]?.ToObject<bool>() ?? false;
+    }
+
     private string GetLastUsedStoredFilterNameInternal(T storedFilterScreenUsage)
     {
       string storedFilterName = null;
@@ -285,7 +305,7 @@
       // Throws if no filter has this name. A missing "isPinned" counts as false, so toggling it
       // stores true.
       var storedFilter = ((JArray)Configuration[StoredFilters]).First(x => x[Name].ToString() == storedFilterName);
-      storedFilter[Pinned] = !(storedFilter[Pinned]?.ToObject<bool>() ?? false);
+      storedFilter[Pinned] = !IsStoredFilterPinned(storedFilter);
 
       await SaveConfigurationAsync();
     }
@@ -348,14 +368,23 @@
     /// </summary>
     protected async Task UpdateLastUsedSavedFilterNameAsyncInternal(string oldStoredFilterName, string newStoredFilterName)
     {
+      ReplaceLastUsedStoredFilterName(oldStoredFilterName, newStoredFilterName);
+
+      await SaveConfigurationAsync();
+    }
+
+    /// <summary>
+    /// Changes lastUsed in memory only; saving is up to the caller. Reads lastUsed anew on every
+    /// call, because each call replaces the object, so several calls in a row build on each other.
+    /// </summary>
+    private void ReplaceLastUsedStoredFilterName(string oldStoredFilterName, string newStoredFilterName)
+    {
       var lastUsedFilter = (JObject)Configuration[LastUsedKey];
       if (lastUsedFilter != null)
       {
         var updateLastUsedSavedFilterName = UpdateLastUsedSavedFilterNameAsync(oldStoredFilterName, newStoredFilterName, lastUsedFilter);
         Configuration[LastUsedKey] = JObject.FromObject(updateLastUsedSavedFilterName, JsonSerializer);
       }
-
-      await SaveConfigurationAsync();
     }
 
     /// <summary>
@@ -372,6 +401,52 @@
     }
 
     /// <summary>
+    /// Updates lastUsed for all removed filters in memory and saves a single time at the end. Names
+    /// can occur twice, because renaming does not check for an existing entry. A name that a pinned
+    /// filter still carries is therefore kept in lastUsed.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> RemoveUnpinnedStoredFiltersAsync()
+    {
+      var removedFilterNames = new List<string>();
+      var storedFiltersJArray = (JArray)Configuration[StoredFilters];
+
+      // Copied to a list, because the array is changed while the unpinned entries are processed.
+      var unpinnedFilters = storedFiltersJArray.Where(x => !IsStoredFilterPinned(x)).ToList();
+
+      if (unpinnedFilters.Count == 0)
+      {
+        return removedFilterNames;
+      }
+
+      var pinnedFilterNames = storedFiltersJArray
+        .Where(x => IsStoredFilterPinned(x))
+        .Select(x => x[Name]?.ToString())
+        .ToList();
+
+      foreach (var unpinnedFilter in unpinnedFilters)
+      {
+        var storedFilterName = unpinnedFilter[Name]?.ToString();
+
+        // An entry without a name is removed too, but there is nothing to forget or to report.
+        if (storedFilterName != null)
+        {
+          if (!pinnedFilterNames.Contains(storedFilterName))
+          {
+            ReplaceLastUsedStoredFilterName(storedFilterName, null);
+          }
+
+          removedFilterNames.Add(storedFilterName);
+        }
+
+        storedFiltersJArray.Remove(unpinnedFilter);
+      }
+
+      await SaveConfigurationAsync();
+
+      return removedFilterNames;
+    }
+
+    /// <summary>
     /// Same order as removal: lastUsed is updated and saved first, then only the first entry with
     /// the old name is renamed and saved.
     /// </summary>
